A connection check that the caller cancels does not behave like a cancelled one. On the web API path it comes back as an ordinary failure with the "operation fails" text. On the local path a cancelled open counts as a failed attempt, and once the connection is open the role and stored-procedure checks ignore the token and block until the server answers.

Cancelling should stop the check promptly at any step and always reach the caller as an OperationCanceledException, never as a false result. Genuine failures, including HTTP timeouts, must keep today's results and messages.

CheckConnectionAsync takes a cancellation token and offers it to two quite different paths, but the token means something different depending on where the check happens to be when it fires. A caller who cancels wants one thing: the work stops and nobody claims to know whether the database is reachable. Today the caller may instead get a pair saying false, which reads as a verdict on the server.

The web API path is the plainest case. Its catch takes every exception, and its own comment lists a cancellation next to an invalid URL and a network failure. So if the user closes a dialog while the HelloWorld probe is in flight, the method returns false with LiteralsResx.OperationFails. A screen that shows that text would tell the user something broke, when all that happened is that they changed their mind.

On the local path, the catch around OpenAsync stores whatever it gets in capturedException. A cancelled open is therefore handled like an unreachable server. On attempts 1 and 2 it is logged as a warning and goes towards the delay, which probably takes the same token and throws there. On attempt 3 there is no further pause, and the cancellation becomes the final failure. The outcome depends on the attempt number, which the caller cannot know.

Once the connection is open, the token stops mattering altogether. HasReadWriteRights and HasExecuteProcedureRight receive only the SqlConnection and call ExecuteReader synchronously. They hold a thread inside an async method until the server answers or the command timeout runs out, and a cancellation in that window goes unnoticed. If the query then succeeds, the caller gets a normal success after asking for the check to stop.

I make both rights helpers asynchronous, pass them the token, and use ExecuteReaderAsync and, for the role query, ReadAsync. The names gain the Async suffix, which is harmless because both methods are private. The command timeout is still set from sqlTimeout, so a slow server without any cancellation is bounded as it is now. Every await uses ConfigureAwait(false), because the synchronous CheckConnection overload blocks on Result over the same internal method.

The less obvious question is how to recognise a cancellation. The tempting form is a separate catch for OperationCanceledException, but that is wrong in both directions. A SQL command cancelled halfway can surface as a SqlException, which such a catch would miss. An HttpClient timeout, on the other hand, arrives as a TaskCanceledException although nobody cancelled anything, and that has to stay a failure. So I ask the token and ignore the type: each catch calls ThrowIfCancellationRequested before it does its usual work.

That single call also settles which exception comes out. Whatever the driver threw, the caller sees an OperationCanceledException carrying the right token. When a rights helper raises it, the exception travels up into the catch around the attempt, which asks the same token and throws the same kind again. No cancelled check can turn into a captured failure along the way. The cost is that the driver's original exception is dropped, which seems fine for something the caller asked for.

Take a local check where the token is cancelled two seconds into a role query that needs ten seconds, for a user with read right 1, write right 0 and owner 0. Under the present lines ExecuteReader runs the full ten seconds and the caller receives false with UserHasNotWriteAccessToDatabase. Under the new lines ExecuteReaderAsync is told to stop at about two seconds, the helper's catch finds the token cancelled, and an OperationCanceledException leaves the method. Without the cancellation, the same user still gets the write-access message.

For the web path, take a probe that is cancelled while waiting for a response. Now the result is false with OperationFails; afterwards it is an exception. If the same probe hits the client's own timeout with the token untouched, ThrowIfCancellationRequested does nothing and the result is still false with OperationFails. An invalid URL behaves the same way as long as nobody cancels.

While the role query is being reworked, its reading loop deserves to go. It walks the fields of a row, compares each name with three literals and then breaks after one pass, so the while never iterates. Reading three named columns behind a single ReadAsync says the same thing directly. I keep GetInt32 on all three, since a NULL in any of them throws today and ends as OperationFails, and I want that outcome unchanged. Read and write flags still feed the log line after the block, and an empty result still leaves both false.

I leave the finally blocks that close the reader as they are. The reader has to be closed before the stored-procedure call uses the same connection. Switching to using declarations would also move an error raised while closing inside the helper's catch, which would quietly change what such an error turns into. That is a separate decision, and nothing about cancellation needs it. If closing throws during a cancelled query, the outer catch still consults the token and raises the right exception.

The visible change for callers is that a cancelled CheckConnectionAsync throws where it could return false before. Anyone passing a real token should already expect that, but callers that only look at the pair still have to be checked. The synchronous CheckConnection passes no token, so the default one never reports cancellation and nothing new can escape there. The service is registered as a singleton, so I keep the token strictly in parameters and add no state. I also document the exception on the public method.

There is one race worth accepting. If an attempt fails for a genuine reason and the token is cancelled before the catch runs, the caller gets the cancellation and not the failure. That is the right priority, since the caller has stopped waiting for the verdict. Conversely, if the last query has already delivered its row when the token fires, the finished result is returned, because I add no check after success.

Tests should pin down the split between cancelled and failed. For the web path, a listener that never answers plus a token cancelled after a moment should give an OperationCanceledException, and a refused connection with a live token should still give OperationFails. For the local path, an already cancelled token should throw on the first attempt without a retry warning in the log. Against a real server, the combinations of the three role values should keep producing the same pairs as before, and a cancelled slow role query should return well before the command timeout.

@@ -155,6 +155,13 @@
             return CheckConnectionInternalAsync(dbConnection, privileged, false).Result.Item1;
         }
 
+        /// <summary>
+        /// Failures come back as a false flag with a user-facing message. A cancelled check has no
+        /// result and throws, whichever step it had reached.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation token was cancelled before the check finished.
+        /// </exception>
         public async Task<Tuple<bool, string>> CheckConnectionAsync(IReadonlyColibriDbConnection dbConnection, CancellationToken cancellationToken = default)
         {
             // Only the two known access modes are handled; any other value throws instead of
@@ -208,9 +215,10 @@
                     Exception capturedException = null;
                     Tuple<bool, string> result = null;
 
-                    // Any exception from opening is caught and retried. The rights helpers catch
-                    // their own errors and return a failure pair, so a failed rights query is not
-                    // retried.
+                    // A failure to open is caught and retried. The rights helpers catch their own
+                    // errors and return a failure pair, so a failed rights query is not retried.
+                    // Cancellation is neither of these: it leaves the method as an
+                    // OperationCanceledException from every step.
                     try
                     {
                         await sqlCon.OpenAsync(ct).ConfigureAwait(false);
@@ -220,9 +228,9 @@
                             // Rights are checked in order: role membership first, and only if that
                             // passes the stored-procedure call. The first failing check therefore
                             // supplies the message.
-                            var dbRightsCheck = HasReadWriteRights(sqlCon);
+                            var dbRightsCheck = await HasReadWriteRightsAsync(sqlCon, ct).ConfigureAwait(false);
                             result = dbRightsCheck.Item1
-                                ? HasExecuteProcedureRight(sqlCon)
+                                ? await HasExecuteProcedureRightAsync(sqlCon, ct).ConfigureAwait(false)
                                 : dbRightsCheck;
                         }
                         else
@@ -233,13 +241,17 @@
                     }
                     catch (Exception e)
                     {
+                        // The token decides, not the exception type, because a cancelled SQL
+                        // operation can surface as a SqlException.
+                        ct.ThrowIfCancellationRequested();
                         capturedException = e;
                     }
 
                     if (capturedException != null)
                     {
-                        // On attempts 1 and 2 the error is logged as a warning and the loop
-                        // continues after the delay; on attempt 3 it becomes the final failure.
+                        // Only genuine failures get here. On attempts 1 and 2 the error is logged
+                        // as a warning and the loop continues after the delay; on attempt 3 it
+                        // becomes the final failure.
                         if (attempt < MaxConnectionCheckAttempts)
                         {
                             log.WarnFormat(
@@ -300,59 +312,43 @@
         /// Asks SQL Server for the current user's membership in the reader, writer and owner roles.
         /// It succeeds when the user is db_owner, or when the user is both reader and writer.
         /// </summary>
-        private Tuple<bool, string> HasReadWriteRights(SqlConnection sqlCon)
+        private async Task<Tuple<bool, string>> HasReadWriteRightsAsync(SqlConnection sqlCon, CancellationToken ct)
         {
             SqlDataReader reader = null;
             var readRight = false;
             var writeRight = false;
-            var isDbOwner = false;
             try
             {
                 var cmd = new SqlCommand("SELECT IS_MEMBER ('db_datareader') as hasReadRight, IS_MEMBER ('db_datawriter') as hasWriteRight, IS_MEMBER ('db_owner') as isDbOwner", sqlCon);
                 cmd.CommandTimeout = sqlTimeout;
-                reader = cmd.ExecuteReader();
-                // Only the first row is inspected, because the loop either returns success or
-                // breaks after one pass.
-                while (reader.Read())
+                reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                // The query yields a single row.
+                if (await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
-                    for (var i = 0; i < reader.FieldCount; i++)
-                    {
-                        var fieldName = reader.GetName(i);
-                        // IS_MEMBER yields 1 for a member and 0 for a non-member. A NULL value
-                        // makes GetInt32 throw, which lands in the catch and returns
-                        // OperationFails.
-                        var fieldValue = reader.GetInt32(i);
-                        if (fieldName.Equals("hasReadRight") && 1 == fieldValue)
-                        {
-                            readRight = true;
-                        }
-                        else if (fieldName.Equals("hasWriteRight") && 1 == fieldValue)
-                        {
-                            writeRight = true;
-                        }
-                        else if (fieldName.Equals("isDbOwner") && 1 == fieldValue)
-                        {
-                            isDbOwner = true;
-                        }
-                    }
+                    // IS_MEMBER yields 1 for a member and 0 for a non-member. A NULL value in any
+                    // of the columns makes GetInt32 throw, which lands in the catch and returns
+                    // OperationFails.
+                    readRight = reader.GetInt32(reader.GetOrdinal("hasReadRight")) == 1;
+                    writeRight = reader.GetInt32(reader.GetOrdinal("hasWriteRight")) == 1;
+                    var isDbOwner = reader.GetInt32(reader.GetOrdinal("isDbOwner")) == 1;
 
                     if (isDbOwner || (readRight && writeRight))
                     {
                         return new Tuple<bool, string>(true, string.Empty);
                     }
-
-                    break;
                 }
             }
             catch (Exception ex)
             {
+                // A cancelled query says nothing about the user's rights.
+                ct.ThrowIfCancellationRequested();
                 log.ErrorFormat("HasReadWriteRights failed. Reason : '{0}'", ex);
                 return new Tuple<bool, string>(false, LiteralsResx.OperationFails);
             }
             finally
             {
-                // The reader must be closed before HasExecuteProcedureRight runs its command on
-                // the same connection.
+                // The reader must be closed before HasExecuteProcedureRightAsync runs its command
+                // on the same connection.
                 reader?.Close();
             }
 
@@ -368,14 +364,14 @@
         /// execute-right message, while an error such as a denied permission is raised as an
         /// exception and gives OperationFails.
         /// </summary>
-        private Tuple<bool, string> HasExecuteProcedureRight(SqlConnection sqlCon)
+        private async Task<Tuple<bool, string>> HasExecuteProcedureRightAsync(SqlConnection sqlCon, CancellationToken ct)
         {
             SqlDataReader reader = null;
             try
             {
                 var cmd = new SqlCommand("exec usp_Colibri_Info", sqlCon);
                 cmd.CommandTimeout = sqlTimeout;
-                reader = cmd.ExecuteReader();
+                reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 if (reader.HasRows)
                 {
                     return new Tuple<bool, string>(true, string.Empty);
@@ -385,6 +381,8 @@
             }
             catch (Exception ex)
             {
+                // A cancelled call says nothing about the execute right.
+                ct.ThrowIfCancellationRequested();
                 log.ErrorFormat("HasExecuteProcedureRight failed. Reason : '{0}'", ex);
                 return new Tuple<bool, string>(false, LiteralsResx.OperationFails);
             }
@@ -419,8 +417,11 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as an invalid URL in the Uri constructor, a network failure
-                // or a cancellation, is reported as OperationFails.
+                // A cancelled check is not a failed one. An HttpClient timeout also arrives as a
+                // cancellation exception, but it leaves this token untouched and stays a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other exception, such as an invalid URL in the Uri constructor or a network
+                // failure, is reported as OperationFails.
                 log.Debug("Database check failed.", e);
                 return new Tuple<bool, string>(false, LiteralsResx.OperationFails);
             }
